The graph settings let both choices of an either/or option be selected at once. Choosing a 130 maximum after 120, for example, leaves both marked as selected, and the same happens for the frequency limit, axis location, Y step, X axis range and score snap choices. Code that reads these flags then gets a contradictory answer that depends on which one it checks first. Selecting one choice should deselect its counterpart, while having neither selected stays possible. The table and graph mode flags should stay independent, and the numeric and location values must not change as a side effect.

The graph settings class holds selection flags that come in twos: 8 kHz or 16 kHz for the maximum X value, 120 or 130 for the maximum Y value, top or bottom for the axis location, 5 dB or 10 dB for the Y step, 120 or 130 for the X axis range, and two score snap steps. Each two describe alternative answers to one question. The setters do not know that. Each one stores the incoming bool in its own field and stops there, and the comment above the fields openly says that both flags of a pair can be true at once.

Take a fresh object and set IsSelectedMaxYValue120 to true, then IsSelectedMaxYValue130 to true. With the present setters both properties then read true, although MaxYValue can hold only one number. Any code that turns the flags back into a value has to pick, and it picks by the order of its own checks: one that tests 120 first takes 120, even though 130 was chosen last. With the new setters the second assignment turns the first flag off, so 120 reads false and 130 reads true, which is the last choice made.

The rule belongs in the setters because they are the only point that every writer of these properties goes through. Asking each caller to clear the counterpart by hand works only while everyone remembers, and one forgotten assignment brings the contradiction back. The rule is the same for six pairs, so I put it in one small private helper that takes both backing fields by reference and the new value. Writing the condition out in twelve setters would invite a slip where a setter clears the wrong field.

The helper is deliberately one-directional. Setting a flag to true clears the other; setting a flag to false touches only that flag. Turning the counterpart on whenever one is turned off would also prevent a double selection, but it would invent a choice. If IsSelectedYStepValueEvery5db goes from true to false while the 10 dB flag is false, both are false today and both stay false afterwards. That matters because a new object starts with every flag false, and a step that matches neither option has no flag that would describe it truthfully.

I considered the other obvious approach, which is deriving the flags from the stored values so that a pair could never disagree with its number either. That is a larger change of meaning. The names do not settle every mapping: I would have to guess whether the maximum X value is kept in hertz or kilohertz, and exactly which double stands behind the 3By10 score step. It would also alter what code sees when it sets a value and never touches the flags. The contradiction inside a pair can be cured without any of that, so the flags remain separate from the values and the comments keep saying so.

IsTableMode and IsGraphMode look similar but I leave them alone. They sit beside SpeechMode, whose type is a visibility mode, and such a mode may well allow the table and the graph together; whether it does still has to be checked. Making them exclusive on a guess could take away a legitimate combination. The comment on SpeechMode should state the difference plainly, because once the other pairs exclude each other a reader would otherwise assume these two do as well.

Code that already writes both flags of a pair consistently gets the same result in either order. Setting 120 to true and then 130 to false ends with 120 selected, and so does setting 130 to false first and 120 to true second. The one difference a caller can notice is for code that leaves an old flag on after setting the new one: it now reads false. If someone sets both to true in an object initializer, the one written last wins.

The paired setters raise no change notification today, and clearing the counterpart does not raise one either. If the flags are bound to radio buttons, the buttons of a group probably uncheck each other already, so the screen and the object should agree. A binding to independent controls would need a closer look, but it has the same lack of notification now.

Saved settings are not affected. The paired flags carry XmlIgnore, and the helper writes nothing except the two bool fields it is given, so MaxXValue, XAxisLocation, ScoreSnapValue and the rest keep what they hold. The existing configuration test sets MaxYValue, XAxisLocation and IsTableMode, none of which behaves differently.

Tests should go through each of the six pairs in both directions: select one, select the other, and expect only the second to be true. A further case should clear a selected flag and expect both to be false. One more should set IsTableMode and IsGraphMode to true together and expect both to hold, so that the exception is pinned down as well. Finally, the comment at the top and the one above the fields describe the old behaviour and have to be corrected with the code.

@@ -1,6 +1,7 @@
 /*
- * Stores the options for one audiogram graph as plain get/set properties, with no checks and no
- * link between them. The properties fall into two groups. Numeric and enum values such as
+ * Stores the options for one audiogram graph as get/set properties, with no range checks. The only
+ * link between them is that selecting one flag of a selection pair clears the other flag of that
+ * pair. The properties fall into two groups. Numeric and enum values such as
  * MaxXValue, YStepValue, XAxisRange, ScoreSnapValue, XAxisLocation and SpeechMode are written by
  * XmlSerializer. Boolean selection flags marked XmlIgnore are skipped by it. After an XML round
  * trip the values survive but the flags are not restored from the XML, so any code that needs the
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// The selection flags pair up by name with a value field. Nothing in this class keeps a
-        /// flag consistent with its value, or the two flags of a pair consistent with each other,
-        /// so both flags of a pair can be true at once.
+        /// flag consistent with its value. Setting one flag of a pair to true clears the other, so
+        /// the two are never true at once, but both can be false. _isGraphMode and _isTableMode
+        /// are not such a pair and can both be true.
         /// </summary>
         private bool _isSelectedMaxXValue8khz;
         private bool _isSelectedMaxXValue16khz;
@@ -52,6 +54,20 @@
         private bool _isTableMode;
         private SpeechVisibilityMode _speechMode;
 
+        /// <summary>
+        /// Sets one flag of a selection pair. Turning it on turns the other one off. Turning it off
+        /// leaves the other one as it is, so a pair can have nothing selected. The value field that
+        /// belongs to the pair is not touched.
+        /// </summary>
+        private static void SetPairFlag(ref bool flag, ref bool otherFlag, bool value)
+        {
+            flag = value;
+            if (value)
+            {
+                otherFlag = false;
+            }
+        }
+
         public int MaxXValue
         {
             get { return _maxXValue; }
@@ -83,28 +99,28 @@
         public bool IsSelectedMaxXValue8khz
         {
             get { return _isSelectedMaxXValue8khz; }
-            set { _isSelectedMaxXValue8khz = value; }
+            set { SetPairFlag(ref _isSelectedMaxXValue8khz, ref _isSelectedMaxXValue16khz, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedMaxXValue16khz
         {
             get { return _isSelectedMaxXValue16khz; }
-            set { _isSelectedMaxXValue16khz =  value; }
+            set { SetPairFlag(ref _isSelectedMaxXValue16khz, ref _isSelectedMaxXValue8khz, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedMaxYValue120
         {
             get { return _isSelectedMaxYValue120; }
-            set { _isSelectedMaxYValue120 =  value; }
+            set { SetPairFlag(ref _isSelectedMaxYValue120, ref _isSelectedMaxYValue130, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedMaxYValue130
         {
             get { return _isSelectedMaxYValue130; }
-            set { _isSelectedMaxYValue130 = value; }
+            set { SetPairFlag(ref _isSelectedMaxYValue130, ref _isSelectedMaxYValue120, value); }
         }
 
         /// <summary>
@@ -115,33 +131,33 @@
         public bool XAxisLocationTop
         {
             get { return _xAxisLocationTop; }
-            set { _xAxisLocationTop = value; }
+            set { SetPairFlag(ref _xAxisLocationTop, ref _xAxisLocationBottom, value); }
         }
 
         [XmlIgnore]
         public bool XAxisLocationBottom
         {
             get { return _xAxisLocationBottom; }
-            set { _xAxisLocationBottom = value; }
+            set { SetPairFlag(ref _xAxisLocationBottom, ref _xAxisLocationTop, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedYStepValueEvery5db
         {
             get { return _isSelectedYStepValueEvery5db; }
-            set { _isSelectedYStepValueEvery5db = value; }
+            set { SetPairFlag(ref _isSelectedYStepValueEvery5db, ref _isSelectedYStepValueEvery10db, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedYStepValueEvery10db
         {
             get { return _isSelectedYStepValueEvery10db; }
-            set { _isSelectedYStepValueEvery10db = value; }
+            set { SetPairFlag(ref _isSelectedYStepValueEvery10db, ref _isSelectedYStepValueEvery5db, value); }
         }
 
         /// <summary>
         /// SpeechMode is serialized, while IsTableMode and IsGraphMode below are ignored and are
-        /// set separately.
+        /// set separately. Unlike the selection pairs, turning one on does not turn the other off.
         /// </summary>
         public SpeechVisibilityMode SpeechMode
         {
@@ -179,28 +195,28 @@
         public bool IsSelectedXAxisRangeValue120
         {
             get { return _isSelectedXAxisRangeValue120; }
-            set { _isSelectedXAxisRangeValue120 = value; }
+            set { SetPairFlag(ref _isSelectedXAxisRangeValue120, ref _isSelectedXAxisRangeValue130, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedXAxisRangeValue130
         {
             get { return _isSelectedXAxisRangeValue130; }
-            set { _isSelectedXAxisRangeValue130 = value; }
+            set { SetPairFlag(ref _isSelectedXAxisRangeValue130, ref _isSelectedXAxisRangeValue120, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedScoreSnapValueEvery5Percent
         {
             get { return _isSelectedScoreSnapValueEvery5Percent; }
-            set { _isSelectedScoreSnapValueEvery5Percent = value; }
+            set { SetPairFlag(ref _isSelectedScoreSnapValueEvery5Percent, ref _isSelectedScoreSnapValueEvery3By10Percent, value); }
         }
 
         [XmlIgnore]
         public bool IsSelectedScoreSnapValueEvery3By10Percent
         {
             get { return _isSelectedScoreSnapValueEvery3By10Percent; }
-            set { _isSelectedScoreSnapValueEvery3By10Percent = value; }
+            set { SetPairFlag(ref _isSelectedScoreSnapValueEvery3By10Percent, ref _isSelectedScoreSnapValueEvery5Percent, value); }
         }
 
         /// <summary>
